Combining several solids into one with CombineSolids silently drops the internal voids those solids carry, so a hollow part handed to Add enters the operation as if it were full. The combined solid should keep each hollow part's cavities, correctly attached to their own edges.

When CombineSolids takes a solid as ordinary material, meaning the first one or any one when inverseOrientation is false, it walks currentBrep.Faces, shifts every loop segment's CurveIndex by offsetEdges and collects the face. Nothing in that branch looks at currentBrep.Inners, so the faces bounding a cavity go nowhere. The combined solid then describes only outer skins, and a hollow part becomes indistinguishable from a full one of the same outline.

Take a plain box with 12 edges followed by a box with a box-shaped cavity, whose outer edges are 0 to 11 and cavity edges 12 to 23. With offsetEdges at 12, the second box's outer faces correctly move to edges 12 to 23, but its cavity shell is never read. With the new lines that shell is carried over too, and its segments move to edges 24 to 35. The shift matters as much as the carrying: an unshifted shell would point at the second box's outer edges. I infer that cavity loops index the same edge list as the outer faces.

I do the work in this branch because that is where a solid's faces are accepted unreversed, so its cavities need no change of sense either. The shells go after whatever inners already holds, which leaves alone any slots set aside for reversed solids. Since the shift is now needed for two sets of faces, I give it a small helper instead of a second copy of the nested loop. Adding the cavity faces to faces would be simpler, but it would lose the distinction between outer skin and void.

A solid with null or empty Inners leaves inners untouched, so combining solids without voids gives the same result as today. Cavities inside a solid that is itself taken as a void stay out of scope: reversed, they would be islands of material, not voids. A test should combine a plain box and a hollow one, then check that one inner shell survives and that its loops refer to the cavity's own edges. How the later union treats inner shells in its operand still has to be checked.

@@ -238,6 +238,13 @@
 			return false;
 		}
 
+		private static void OffsetLoopCurveIndices(Face face, int offsetEdges)
+		{
+			foreach (var l in face.Loops)
+				for (var k = 0; k < l.Segments.Length; k++)
+					l.Segments[k].CurveIndex += offsetEdges;
+		}
+
 		private static Brep CombineSolids(IList<Brep> breps, double rebuildTol, bool inverseOrientation)
 		{
 			if (rebuildTol==0) rebuildTol=0.001;
@@ -265,10 +272,17 @@
 				{
 					for (var j = 0; j < currentBrep.Faces.Length; j++)
 					{
-						foreach (var l in currentBrep.Faces[j].Loops)
-							for (var k = 0; k < l.Segments.Length; k++)
-								l.Segments[k].CurveIndex += offsetEdges;
+						OffsetLoopCurveIndices(currentBrep.Faces[j], offsetEdges);
 						faces.Add(currentBrep.Faces[j]);
+					}
+
+					// the shells of internal voids must follow the solid they belong to
+					if (currentBrep.Inners != null && currentBrep.Inners.Length > 0)
+					{
+						foreach (var shell in currentBrep.Inners)
+							foreach (var f in shell)
+								OffsetLoopCurveIndices(f, offsetEdges);
+						inners = inners == null ? currentBrep.Inners : inners.Concat(currentBrep.Inners).ToArray();
 					}
 				}
 				else
